When reading the SV or LEV levels of a drive fails, the caller only gets false. The setting operations already tell the user which valves failed, but a failed read gives no clue which point did not answer, so a single bad valve looks the same as a dead drive. Reads should be able to report the failed valves with the same labels and layout that the setting operations use, and the caller should be able to choose between stopping at the first failure and trying every point. Data passed in must stay untouched on any failure, and existing read calls must behave as they do now.

The monitoring side and the setting side of this class treat failure very differently. SendSettingSv and SendSettingLev give each failed point a short label and hand the labels back in errMsg. SendMonitorSv and SendMonitorLev return false as soon as one read comes back null, and the index and the valve kind, both known at that moment, are simply dropped. The cause is therefore small: the loop knows exactly which point failed, but its signature has no way to pass that on.

This matters because the SV read covers sixteen points. With SV_NUM at 8, the MV slots use points 49 to 56 and the FCV slots use 33 to 40. Somebody looking at a bare false cannot tell one stuck valve from a drive that answers nothing, although those two cases lead to quite different work on site. The write path already makes that distinction possible, so the read path should offer as much.

I want two modes. Stopping at the first failure is cheap when the caller only wants to know whether the data can be used, and naming the valve that stopped it costs nothing. Reading every point is what a diagnosis needs, since one name does not show whether the other points are healthy. I make this a boolean the caller passes, called readAll, next to an out errMsg. It sits on a longer overload of each monitor method.

The existing two-argument methods stay and call the longer form with readAll false, discarding the message. I do not switch them to reading everything, even though the setting methods carry on after errors. Each point is a separate request, and an unanswered one probably has to wait for a timeout, so a dead drive would make today's callers wait for many more of them. Keeping the early stop there preserves both their results and the number of requests they send.

Another route would be to put the label into SendMonitorSV_CVMV itself. I decide against it because that method takes only an address and a point number, and other code in this class also calls it, with points such as 49 + j and 33 + j. Mapping a raw point back to a valve letter there would duplicate knowledge that the loops already hold. The loops have the index and the kind at hand, so that is where the label belongs.

The labels must match the write path exactly, otherwise users would learn two vocabularies for the same valves. At present the three formats are written inline: T or U plus a letter counted from 'a', and V plus a digit counted from '1', each followed by a space. I move that formatting into one small helper that takes the valve character, the first suffix and the index. All four methods that report points then use it, and the texts the setting methods produce do not change.

The SV message also has a layout: MV labels on one line, FCV labels on the next, and a line only when its group has entries. SendSettingSv builds that inline today. I take it out into a helper that receives the two string builders, so reads and writes share it. For LEV there is only one group, and SendSettingLev returns its labels without a line break, so the LEV read does the same.

Take an SV read where the MV point for index 2, which is point 51, gives no usable reply while everything else answers. Under the present lines the requests go to 49, 33, 50, 34 and 51, and then the method returns false with no further information. With readAll false the same five requests go out and false comes back, but errMsg now holds "Tc " followed by a line break. With readAll true all sixteen points are requested, and errMsg is the same because nothing else fails.

A second case shows the point of reading on. Suppose the MV read at index 0 and the FCV read at index 7 both fail. Today the method stops after its very first request, to point 49. With readAll true the loop goes on, requests point 40 as the last one, and errMsg contains "Ta " on one line and "Uh " on the next. That is the text SendSettingSv gives when the same two points fail on a write.

For LEV the indexes map to points 1 to 3. If only point 2 fails, the current method has read point 1, stops at point 2 and returns false. With readAll false the new form does that too and reports "V2 ". With readAll true it also reads point 3, and the message is still "V2 " unless point 3 fails as well, in which case it becomes "V2 V3 ".

The edge case I care about most is partial data. When reading continues past a failure, the local model has some slots with real values and some that were never filled by a read. Handing that to the caller would be risky, because a form could show those slots as real levels and later write them back. So the assignment to retData stays behind the check on errMsg, and any failure leaves the caller's model as it was, in either mode.

Using the length of errMsg as the success test follows what both setting methods already do. It is safe here because every null read appends a non-empty label before anything else happens, and a loop without failures appends nothing. It also lets the early stop be a plain break: control reaches the same message building and the same return as the full pass, so there is a single exit for failures. On success the caller gets an empty string, not null.

The comments need care too. The description at the top of the class says that the monitor methods give up at the first failed read, which will hold only when the caller does not ask for more, and the comment inside the SV loop says that a null returns false at once. Both have to describe the choice. The remarks on point numbering stay correct, because neither the start points nor the order of MV before FCV changes.

A test should replace the polling replies and pin down the request sequence as well as the result. For the two-argument forms it should confirm that nothing is requested after the first failure and that the passed model is still the same instance. For the longer forms it should cover no failure, one failure in each valve kind, and several failures with readAll both ways, comparing errMsg with what the setting methods return for the same points. A case at the last index of each loop guards the letter and digit arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes valve level settings on the drive at a given address by sending one request per
- * point through the shared polling manager. The two monitor methods build a fresh model and fill
- * it point by point through SendMonitorSV_CVMV, giving up at the first failed read. The two
+ * point through the shared polling manager. The monitor methods build a fresh model and fill it
+ * point by point through SendMonitorSV_CVMV, giving up at the first failed read unless readAll is
+ * set; the overloads with errMsg also label the failed points. The two
  * setting methods send every point through SendSettingSVMV, keep going after failures, and collect
  * a short label per failed point into errMsg. The nested models hold Level/IsLevelFixed pairs per
  * point, plus static helpers that clamp a level to each model's range.
@@ -42,7 +43,50 @@
         /// <returns>コマンド送受信の成否を返す</returns>
         public bool SendMonitorSv(int addr, ref SvDataModel retData)
         {
+            string errMsg;
+            return this.SendMonitorSv(addr, ref retData, false, out errMsg);
+        }
+
+        /// <summary>
+        /// 失敗したポイントのラベルを作成します。
+        /// </summary>
+        private static string CreatePointLabel(char valve, char first, int index)
+        {
+            return string.Format("{0}{1} ", valve, (char)(first + index));
+        }
+
+        /// <summary>
+        /// MVとFCVのラベルからSVのエラーメッセージを作成します。
+        /// </summary>
+        private static string CreateSvErrMsg(StringBuilder mvMsg, StringBuilder fcvMsg)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Each group becomes one line only if it has entries; e.g. MV index 0 and FCV index 7
+            // failing gives "Ta " and "Uh " on two lines.
+            if (mvMsg.Length > 0)
+            {
+                sb.AppendLine(mvMsg.ToString());
+            }
+            if (fcvMsg.Length > 0)
+            {
+                sb.AppendLine(fcvMsg.ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// SV監視要求コマンドを送信し、取得に失敗したポイントをエラーメッセージで返します。
+        /// </summary>
+        /// <param name="addr">アドレス</param>
+        /// <param name="retData">SV監視データ(ref)。失敗時は変更しない</param>
+        /// <param name="readAll">真の場合、エラーが発生しても最後まで取得を続ける</param>
+        /// <param name="errMsg">エラーメッセージ</param>
+        /// <returns>コマンド送受信の成否を返す</returns>
+        public bool SendMonitorSv(int addr, ref SvDataModel retData, bool readAll, out string errMsg)
+        {
             SvDataModel retModel = new SvDataModel();
+            StringBuilder mvMsg = new StringBuilder();
+            StringBuilder fcvMsg = new StringBuilder();
             // Point numbering shared with SendSettingSv: with SV_NUM = 8, MV slots use points
             // 49..56 and FCV slots use 33..40, advancing together with index j.
             int pointNoMV = 49;
@@ -50,8 +94,8 @@
 
             for (int j = 0; j < SvDataModel.SV_NUM; j++)
             {
-                // For each index, MV is read before FCV; a null from either read returns false at
-                // once, so retData keeps whatever the caller passed in.
+                // For each index, MV is read before FCV; a null from either read adds its label
+                // and ends the loop unless readAll is set.
                 SettingModel CVMV = this.SendMonitorSV_CVMV(addr, pointNoMV);
                 if (CVMV != null) 
                 {
@@ -59,7 +103,9 @@
                 }
                 else
                 {
-                    return false;
+                    mvMsg.Append(CreatePointLabel('T', 'a', j));
+                    if (!readAll)
+                        break;
                 }
                 SettingModel fcvData = this.SendMonitorSV_CVMV(addr, pointNoFCV);
                 if (fcvData != null) 
@@ -68,11 +114,17 @@
                 }
                 else
                 {
-                    return false;
+                    fcvMsg.Append(CreatePointLabel('U', 'a', j));
+                    if (!readAll)
+                        break;
                 }
                 pointNoMV++;
                 pointNoFCV++;
             }
+
+            errMsg = CreateSvErrMsg(mvMsg, fcvMsg);
+            if (errMsg.Length > 0)
+                return false;
 
             // Assigned only after every read succeeded, so the caller never receives a partly
             // filled model.
@@ -115,7 +167,22 @@
         /// <returns>コマンド送受信の成否を返す</returns>
         public bool SendMonitorLev(int addr, ref LevDataModel retData)
         {
+            string errMsg;
+            return this.SendMonitorLev(addr, ref retData, false, out errMsg);
+        }
+
+        /// <summary>
+        /// LEV監視要求コマンドを送信し、取得に失敗したポイントをエラーメッセージで返します。
+        /// </summary>
+        /// <param name="addr">アドレス</param>
+        /// <param name="retData">LEV監視データ(ref)。失敗時は変更しない</param>
+        /// <param name="readAll">真の場合、エラーが発生しても最後まで取得を続ける</param>
+        /// <param name="errMsg">エラーメッセージ</param>
+        /// <returns>コマンド送受信の成否を返す</returns>
+        public bool SendMonitorLev(int addr, ref LevDataModel retData, bool readAll, out string errMsg)
+        {
             LevDataModel retModel = new LevDataModel();
+            StringBuilder sb = new StringBuilder();
             // LEV slots map to points 1..LEV_NUM, so index 0 is point 1 and index 2 is point 3;
             // the same mapping is used by SendSettingLev.
             int pointNo = 1;
@@ -128,10 +195,16 @@
                 }
                 else
                 {
-                    return false;
+                    sb.Append(CreatePointLabel('V', '1', j));
+                    if (!readAll)
+                        break;
                 }
                 pointNo++;
             }
+
+            errMsg = sb.ToString();
+            if (errMsg.Length > 0)
+                return false;
 
             retData = retModel;
 
@@ -174,7 +247,7 @@
                 if (!ret)
                 {
                     //エラーメッセージ作成
-                    mvMsg.Append(string.Format("T{0} ", (char)('a' + j)));
+                    mvMsg.Append(CreatePointLabel('T', 'a', j));
                 }
 
                 // FCVセット
@@ -184,25 +257,14 @@
                 if (!ret)
                 {
                     //エラーメッセージ作成
-                    fcvMsg.Append(string.Format("U{0} ", (char)('a' + j)));
+                    fcvMsg.Append(CreatePointLabel('U', 'a', j));
                 }
                 pointNoMV++;
                 pointNoFCV++;
             }
 
             // エラーメッセージ作成
-            StringBuilder sb = new StringBuilder();
-            // Each group becomes one line only if it has entries; e.g. MV index 0 and FCV index 7
-            // failing gives "Ta " and "Uh " on two lines.
-            if (mvMsg.Length > 0)
-            {
-                sb.AppendLine(mvMsg.ToString());
-            }
-            if (fcvMsg.Length > 0)
-            {
-                sb.AppendLine(fcvMsg.ToString());
-            }
-            errMsg = sb.ToString();
+            errMsg = CreateSvErrMsg(mvMsg, fcvMsg);
 
             // errMsg is non-empty exactly when some write failed, so its length decides the
             // result; on success errMsg is an empty string.
@@ -259,7 +321,7 @@
                 if (!ret)
                 {
                     //エラーメッセージ作成
-                    sb.Append(string.Format("V{0} ", (char)('1' + j)));
+                    sb.Append(CreatePointLabel('V', '1', j));
                 }
                 pointNo++;
             }
